A registered UI panel blocks scene colliders whenever its object is active, even when its canvas group lets raycasts through, so touches on the scene behind it are lost. Offer an opt-in setting that stops such click-through panels from blocking. Default behaviour must stay as it is.

The panel check goes through uiPanels and returns false for the first entry that is neither destroyed nor inactive in the hierarchy. The list holds CanvasGroup objects, yet nothing in the condition looks at the group itself, only at its game object. A panel that is kept active while its blocksRaycasts is off, such as one fading out or a decorative overlay, is click-through for the UI but still shuts off every collider behind it.

I want the manager to be able to follow blocksRaycasts, but only on request. Callers such as LoadSceneOnClickCR and SecondMenuCarSelector rely on the present answer, and some panels may be registered with raycasts off precisely to hold the scene still. So this becomes a public bool next to allowSceneColliders, false by default. I prefer blocksRaycasts to alpha because a fully transparent panel can be a deliberate shield, and the flag states directly whether the group takes touches.

Take one active panel with blocksRaycasts false. Today the loop returns false. With the setting off it still returns false; with it on, the loop moves on to the next entry, and if there is none, the method reaches its final return true. An active panel with blocksRaycasts true returns false either way. With two panels, one click-through and one solid, the answer must stay false in either order, which is why a click-through panel is skipped and does not end the search.

Destroyed entries have to be ruled out before blocksRaycasts is read, so the null and active check stays first. Only the registered group's own flag counts; one set on a parent group is not consulted, and the field's comment should say so. The comment should also say that scene loads leave the setting alone, since its neighbour is reset by them. Tests should pin the default, the click-through case with the setting on, and the mixed pair in both orders.

@@ -13,6 +13,12 @@
         /// through AllowColliders.
         /// </summary>
         public bool allowSceneColliders = true; // When false, this is the general block of all colliders in a scene, declared by a 2D canvas (UI)
+
+        /// <summary>
+        /// When true, an active panel whose own CanvasGroup has blocksRaycasts off does not block
+        /// the colliders. Parent groups are not consulted, and scene loads do not reset this.
+        /// </summary>
+        public bool ignoreClickThroughPanels = false;
 
         public List<CanvasGroup> uiPanels = new List<CanvasGroup>(); // Add any UI panel you need block. OBS: Remember to RemovePanel!
         public List<Collider2D> colsToBlock = new List<Collider2D>(); // Add any collider you need block. OBS: Remember to RemoveCol!
@@ -47,11 +53,18 @@
             }
 
             for (int i = 0; i < Singleton<BlockingCanvasRoadworksManager>.Instance.uiPanels.Count; i++) {
-                // Any registered panel that is active in the hierarchy blocks input; destroyed
-                // entries are skipped but stay in the list until removed.
-                if (Singleton<BlockingCanvasRoadworksManager>.Instance.uiPanels[i] != null && Singleton<BlockingCanvasRoadworksManager>.Instance.uiPanels[i].gameObject.activeInHierarchy) { // A registered panel is on in the scene
-                    return false;
+                CanvasGroup panel = Singleton<BlockingCanvasRoadworksManager>.Instance.uiPanels[i];
+
+                // Destroyed entries are skipped but stay in the list until removed.
+                if (panel == null || !panel.gameObject.activeInHierarchy) {
+                    continue;
                 }
+
+                if (Singleton<BlockingCanvasRoadworksManager>.Instance.ignoreClickThroughPanels && !panel.blocksRaycasts) {
+                    continue; // Another panel may still block
+                }
+
+                return false; // A registered panel is on in the scene
             }
 
             return true;
